The startup chain depends on commands that do their work once, take themselves out of the facade and send the next message while they are still running. The facade tests only send, replace and remove commands from outside, between messages, so a break in that hand-over would show up only as a startup that goes wrong somewhere. Please add facade cases for a command that removes itself and sends another message as it runs. They should cover the order of the work, what still answers afterwards, and registering the same name again. The existing checks stay as they are.

The facade tests rest on small commands that write to a static list, because the facade takes command types and not instances. SecondCommand is typical: it adds "second " plus the message body and returns. None of its work touches the facade. The closing lines of the existing test send T2, T3 and an unknown name and then expect the count to be 2, so removal and unknown names are judged only by calls made from the test body, when no command is running.

The header comment speaks of a startup chain, and such a chain probably works differently: a step runs, drops its own registration and sends the next message from inside Execute. That means the facade is re-entered while it is still dispatching. If it walked its registrations during dispatch, or reused one message object for every send, the simple cases could pass while the chain broke. The startup tests would probably notice, but they involve scenes, frames and managers, and would not point at the facade.

I want the smallest command that behaves like such a step. HandOverCommand writes "begin " and its name, removes that name, sends the message named in its body with its own name as the new body, and then writes "end " and its name. Using the body to say where to go next keeps the command free of fixed names, so one class serves both new cases. The body must accept any value, since the existing test sends the integer 1 with the unknown message, so a cast to string is needed before it can serve as a message name.

I could instead sharpen the startup tests with more checks on which step ran, but that would tie them to the names of the real steps and still mix facade faults with environment faults. I could also have SecondCommand send something on, but the present case relies on it writing exactly one entry and doing nothing else. A separate command leaves those expectations alone.

Take T4 registered with HandOverCommand and T5 with SecondCommand, and send T4 with the body "T5". The list should hold "begin T4", "second T4", "end T4". With the commands at hand today, sending T5 with the body "T4" gives just "second T4", which says nothing about nesting, since SecondCommand never sends anything. The middle entry shows that the nested command runs before the outer one returns and receives the right body. The last entry also shows that the outer message still carries its own name after the nested send.

Sending T4 a second time must add nothing, while T5 with the body "b" must add "second b". So the full list becomes four entries, and it pins that the command removed only itself. In the other case T6 hands over to T7, which nobody registers, so each run gives only "begin T6" and "end T6". Registering T6 again must give the same pair once more, and registering it with SecondCommand afterwards must give "second b" for the body "b". A facade that remembered removed names, or kept the old type, would fail there.

One tempting case I leave out is a command that hands over to itself. It would prove that removal takes effect at once, but if removal were ever delayed the command would recurse without end and take the test process down instead of failing cleanly. The second send of T4 covers removal in a bounded way, though it does not tell immediate removal from removal at the end of dispatch.

The list and the facade are both shared, so each new test clears the list first and removes whatever registration it still holds at the end; T4 needs no cleanup because it removes itself. The names T4 to T7 keep clear of T2 and T3 in the existing case. The summary on the list says it is cleared at the start of "the test", which is no longer right with three of them, so it becomes "each test", and the header comment gains the new coverage. No production code has to change, provided the facade handles the nested send as the chain probably already requires.

@@ -4,7 +4,8 @@
  * returned object, and GameManager holds UI Root and has added a ResourcesChecker. The tests also
  * show that a data path that cannot be made stops the chain before LuaManager and GameManager, and
  * that destroying the managers together logs no exception. FacadeTests covers replacing, removing
- * and sending unknown commands.
+ * and sending unknown commands, and commands that remove themselves and send the next message
+ * while they run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,7 +84,7 @@
 {
     /// <summary>
     /// The facade is given command types only, so the commands write to this static list, cleared
-    /// at the start of the test.
+    /// at the start of each test.
     /// </summary>
     public static readonly List<string> Log = new List<string>();
 
@@ -95,6 +96,21 @@
     public class SecondCommand : ICommand
     {
         public void Execute(IMessage message) { Log.Add("second " + message.Body); }
+    }
+
+    /// <summary>
+    /// Acts like one step of a chain: removes itself, then sends the message named in its body,
+    /// with its own name as the new body.
+    /// </summary>
+    public class HandOverCommand : ICommand
+    {
+        public void Execute(IMessage message)
+        {
+            Log.Add("begin " + message.Name);
+            AppFacade.Instance.RemoveMultiCommand(message.Name);
+            AppFacade.Instance.SendMessageCommand((string)message.Body, message.Name);
+            Log.Add("end " + message.Name);
+        }
     }
 
     [Fact]
@@ -120,4 +136,38 @@
         facade.SendMessageCommand("no such message", 1);
         Assert.Equal(2, Log.Count);
     }
+
+    [Fact]
+    public void ACommandCanRemoveItselfAndSendTheNextMessage()
+    {
+        AppFacade facade = AppFacade.Instance;
+        Log.Clear();
+        facade.RegisterCommand("T4", typeof(HandOverCommand));
+        facade.RegisterCommand("T5", typeof(SecondCommand));
+        facade.SendMessageCommand("T4", "T5");
+        // The next command runs inside the first one, before that one returns.
+        Assert.Equal(new[] { "begin T4", "second T4", "end T4" }, Log);
+
+        // T4 is gone now, but T5 still answers.
+        facade.SendMessageCommand("T4", "T5");
+        facade.SendMessageCommand("T5", "b");
+        Assert.Equal(new[] { "begin T4", "second T4", "end T4", "second b" }, Log);
+        facade.RemoveMultiCommand("T5");
+    }
+
+    [Fact]
+    public void ACommandThatRemovedItselfCanBeRegisteredAgain()
+    {
+        AppFacade facade = AppFacade.Instance;
+        Log.Clear();
+        // Nothing is registered for T7, so each hand-over ends there.
+        facade.RegisterCommand("T6", typeof(HandOverCommand));
+        facade.SendMessageCommand("T6", "T7");
+        facade.RegisterCommand("T6", typeof(HandOverCommand));
+        facade.SendMessageCommand("T6", "T7");
+        facade.RegisterCommand("T6", typeof(SecondCommand));
+        facade.SendMessageCommand("T6", "b");
+        Assert.Equal(new[] { "begin T6", "end T6", "begin T6", "end T6", "second b" }, Log);
+        facade.RemoveMultiCommand("T6");
+    }
 }
